While assigning heights, picking another surface model throws away the surface features already picked, and going back to the first model starts from nothing. Comparing two surfaces, or choosing the wrong one by mistake, means rebuilding the selection by hand. The tool should remember the surface selection of each model while a task is being worked on and bring it back when that model is chosen again. Option changes that leave the surface model alone should not touch the selection. Nothing remembered may carry over into another task. Users also need an action called ClearSurfaceSelections to start over deliberately.

The handler for option changes does one thing today: it opens an update on the feature tool's options, resets them, points them at the selected surface model and closes the update. It never looks at what was there before. The comment explains why the reset exists, namely that the old query belonged to the previous model, and that is sound. A query picked against one surface should not be run against another. What is missing is any place to put that query before it is thrown away.

The reset is also unconditional. The handler is driven by changes to the options in general, and it does not ask whether the surface model is the thing that changed. The same options carry SetElevationToAllPoints, so if changing that setting raises the event, which it probably does, the surface query goes even though the model is the same one. A memory that only covers model switches would leave this second way of losing the selection open, so I treat both together.

Take a user with model A selected and a query picking one terrain layer in it. They choose model B. Under the present lines the feature tool is reset and its CurrentModel becomes B. They choose A again: another reset, CurrentModel becomes A, and the layer query is gone. With the new lines, the first switch files the query under A before the reset, and the second switch resets to A and then applies the filed query, so the tool again holds the layer query against A.

Take the same user with A selected who only turns on the all-points setting. Under the present lines, if that raises the event, Reset runs and the query is lost although CurrentModel is A before and after. With the new lines the selected model and the feature tool's CurrentModel are both A, the handler returns at once, and nothing is touched.

The handler is the right place to notice a switch because at that moment both models are still known. The feature tool's CurrentModel is the one being left, since the handler moves it on only in the reset, and Options.SelectedModel is the one being entered. I therefore need no extra field for the previous model, which would be one more thing to keep in step.

For the storage I want the restored selection to follow the route a saved task already takes. Loading hands SourceSurfaceSelection to ApplyQueryToFeatureQueryToolOptions together with the feature tool's options, the model and the current task definition. Holding each remembered query in an AssignLinkHeightTaskSerializer of its own lets me use that same property and that same call, so a remembered query and a loaded one end up in the tool in the same manner. These instances are only holders in memory. They are never handed to the task, so nothing changes in what is stored.

An alternative is to write each query straight into the task on every switch. I reject that because the task has one surface selection, not one per model, and a mere look at another surface would then alter what is saved. Another alternative is to drop the reset and leave the old query in place, but that brings back exactly the mismatch the existing comment warns about.

The dictionary is keyed by the model object. A missing model cannot be a key, so remembering does nothing when there is no model to leave, and restoring does nothing when none is chosen. When a model is left with no query at all, I remove its entry instead of keeping an older one. Otherwise a selection the user has emptied would reappear on the next visit. The field is initialised where it is declared, so it exists before the base constructor runs, which matters if that constructor already triggers any of these overrides.

Loading a task needs care. Assigning Options.SelectedModel probably fires the handler, which would file the earlier task's query and might restore something remembered for the model being loaded. So right after that assignment I clear the memory and reset the feature tool explicitly to the loaded model, and only then is the saved query applied. The explicit reset matters for a second reason: when the loaded model equals the one already in the tool, the handler now returns early, and the saved query should still land on clean options.

The memory also has to end with the task. After the update on the target model is closed in the finally block, Confirm clears the remembered selections. Because the clearing stands after that block, an exception passing through it leaves them alone, so a user who tries again after a failure still has them. The selection currently in the feature tool is not reset there, only the ones kept for other models.

Remembering takes away a habit some users may have, which is to switch models back and forth to get an empty selection. That is why a deliberate way to start over belongs to the same change. ClearSurfaceSelections forgets every remembered query and resets the feature tool on the selected model, so the chosen surface stays while its query goes. I let it clear all models, not only the current one, because a forgotten query that returns later would defeat the point of starting over. It follows the pattern of Preview and CanPreview, with an attribute naming a companion method, and it is allowed only while a surface model is selected.

Two things remain to be checked outside this class. The first is whether the action has to be registered with a menu or toolbar before users can reach it; the attribute alone probably does not place a button anywhere. The second is whether SelectionQuery returns an object that Reset leaves intact. If Reset emptied that same object in place, the remembered copy would be emptied too, and a separate copy would be needed. Saving already reads that property and hands it on to the task, which suggests it is safe to keep, but I would confirm it early.

Tests should pin the round trip first: select in A, go to B, return to A, and expect A's query with CurrentModel equal to A, while B starts empty on its first visit. A second test changes the all-points setting alone and expects the query untouched. A third empties the selection in A before leaving and expects it still empty on return, which guards the removal of the old entry.

Further tests should cover the boundaries. Loading a second task after working in a first must give exactly the saved query, with nothing remembered from before, including when both tasks use the same surface model. Confirming must leave no remembered selections behind. ClearSurfaceSelections must empty the current query, keep the selected model, and make a later return to another model start empty, and its companion must answer false while no surface model is selected.

@@ -16,6 +16,10 @@
 	/// <summary>
     /// Tool to help the user assign height to a road network.
     /// </summary>
+    /// <remarks>
+    /// The surface selection is remembered per surface model while a task is being worked on, so
+    /// the user can switch between surface models without having to select the features again.
+    /// </remarks>
     public class AssignHeightTool : TaskPerformerComprehensiveTool
     {
 		/// <summary>
@@ -26,6 +30,12 @@
 		/// Picks the network elements that receive heights.
 		/// </summary>
 		SelectObjectsTool m_NetworkSelectionTool;
+		/// <summary>
+		/// The surface selections of the models the user has switched away from during this task.
+		/// Only the SourceSurfaceSelection of each value is used, and the values are never saved.
+		/// </summary>
+		readonly Dictionary<QuadriModel, AssignLinkHeightTaskSerializer> m_RememberedSurfaceSelections =
+			new Dictionary<QuadriModel, AssignLinkHeightTaskSerializer>();
 
 		/// <summary>
         /// Creates a new instance of the AssignHeightTool class.
@@ -61,6 +71,27 @@
         {
 			return false;
         }
+
+		/// <summary>
+		/// Clears the surface selection of the selected model, and forgets the selections
+		/// remembered for all other surface models. The selected surface model is kept.
+		/// </summary>
+		[ActionMethod("ClearSurfaceSelections", AllowedToRunMethodName = "CanClearSurfaceSelections")]
+		public void ClearSurfaceSelections()
+		{
+			m_RememberedSurfaceSelections.Clear();
+			ResetSurfaceSelection(Options.SelectedModel);
+		}
+
+		/// <summary>
+		/// This method enables support for ClearSurfaceSelections. Without a surface model there
+		/// is no surface selection to clear.
+		/// </summary>
+		/// <returns>Whether the surface selections can be cleared or not.</returns>
+		public bool CanClearSurfaceSelections()
+		{
+			return Options.SelectedModel != null;
+		}
 
         /// <summary>
         /// The options this tool works with, strongly typed.
@@ -115,6 +146,10 @@
 			// applied to it.
 			QuadriModel networkModel = options.FindModelFromGUID(QCBinder.Current, AssignLinkHeightTaskSerializer.SourceSurfaceModelGuid);
 			Options.SelectedModel = networkModel;
+			// Selections remembered while working on an earlier task must not show up in this one,
+			// and the saved query has to be applied to clean options.
+			m_RememberedSurfaceSelections.Clear();
+			ResetSurfaceSelection(networkModel);
             SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions(AssignLinkHeightTaskSerializer.SourceSurfaceSelection, m_FeatureQueryTool.Options, networkModel, Helper.CurrentTaskDefinition);
 			// The network selection is applied against the current model, not the surface model.
 			SelectObjectsUtils.ApplyQueryToSelection(AssignLinkHeightTaskSerializer.SourceNetworkSelection, m_NetworkSelectionTool.Options.SelectedObjects, Helper.EnsureCurrentModel());
@@ -123,6 +158,60 @@
 
 		
 		/// <summary>
+		/// Remembers the current surface selection, so it can be restored if the user returns to
+		/// the model it was made in.
+		/// </summary>
+		/// <param name="model">The model the current surface selection belongs to, or null.</param>
+		private void RememberSurfaceSelection(QuadriModel model)
+		{
+			if (model == null)
+			{
+				return;
+			}
+			// The selection is held the same way as in a saved task, so that it can be restored
+			// the same way too.
+			var remembered = new AssignLinkHeightTaskSerializer();
+			remembered.SourceSurfaceSelection = m_FeatureQueryTool.Options.SelectionQuery;
+			if (remembered.SourceSurfaceSelection == null)
+			{
+				// Nothing is selected now, so an older selection must not come back later.
+				m_RememberedSurfaceSelections.Remove(model);
+				return;
+			}
+			m_RememberedSurfaceSelections[model] = remembered;
+		}
+
+		/// <summary>
+		/// Empties the surface selection and makes it work on the given model.
+		/// </summary>
+		/// <param name="model">The model to select surface features from, or null.</param>
+		private void ResetSurfaceSelection(QuadriModel model)
+		{
+			m_FeatureQueryTool.Options.BeginUpdate();
+			m_FeatureQueryTool.Options.Reset();
+			m_FeatureQueryTool.Options.CurrentModel = model;
+			m_FeatureQueryTool.Options.EndUpdate();
+		}
+
+		/// <summary>
+		/// Restores the surface selection remembered for the given model, if there is one.
+		/// </summary>
+		/// <param name="model">The model to restore the surface selection for, or null.</param>
+		private void RestoreSurfaceSelection(QuadriModel model)
+		{
+			if (model == null)
+			{
+				return;
+			}
+			AssignLinkHeightTaskSerializer remembered;
+			if (!m_RememberedSurfaceSelections.TryGetValue(model, out remembered))
+			{
+				return;
+			}
+			SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions(remembered.SourceSurfaceSelection, m_FeatureQueryTool.Options, model, Helper.CurrentTaskDefinition);
+		}
+
+		/// <summary>
         /// Saves the options to the task serializer.
         /// </summary>
 		private void SaveOptions()
@@ -152,12 +241,20 @@
 		/// <param name="e">The event arguments.</param>
 		protected override void Options_Changed(object sender, EventArgs e)
 		{
+			// The feature tool still works on the model that was selected before this change.
+			QuadriModel previousModel = m_FeatureQueryTool.Options.CurrentModel;
+			QuadriModel selectedModel = Options.SelectedModel;
+			// Changes to other options, such as SetElevationToAllPoints, do not concern the
+			// surface selection.
+			if (selectedModel == previousModel)
+			{
+				return;
+			}
 			// Changing the surface model resets the feature query, since its old query belonged to
-			// the previous model.
-			m_FeatureQueryTool.Options.BeginUpdate();
-			m_FeatureQueryTool.Options.Reset();
-			m_FeatureQueryTool.Options.CurrentModel = Options.SelectedModel;
-			m_FeatureQueryTool.Options.EndUpdate();
+			// the previous model. The old query is remembered for when that model is selected again.
+			RememberSurfaceSelection(previousModel);
+			ResetSurfaceSelection(selectedModel);
+			RestoreSurfaceSelection(selectedModel);
 		}
 
 		/// <summary>
@@ -188,6 +285,9 @@
 			{
 				targetModel.EndUpdate();
 			}
+			// The remembered selections belong to the task that is now done. If the edit fails they
+			// are kept, so the user can try again.
+			m_RememberedSurfaceSelections.Clear();
 		}
 
 		/// <summary>
